The Game helpers in the example's command loop repeat the same small pieces of logic in several places. Two places each define what counts as a live object. The drag and click commands each build pointer event data and loop over handlers by hand. The static reset repeats the same reflection call for every field. The object report writes the "none" sprite fallback twice. Each copy has to be kept in step by hand. Tidy this so each rule lives in one place, with every command's output, error behaviour and order left exactly as they are today.

Game is a small driver, but the same rules are spelled out more than once inside it. Each copy is short, so the repetition is easy to miss. It still matters, because several of these rules decide what a test sees. If one copy changes and another does not, Screen and Find could disagree about which objects exist. Drag and click could likewise parse their coordinates differently.

The clearest case is the live-object filter. Find walks Engine.AllGameObjects() and keeps the first object for which g != null, the name matches and activeInHierarchy is true. Screen builds its snapshot from the same source with Where(g => g != null && g.activeInHierarchy). The rule for being live is the same in both, written twice with the conditions in a different order. I want one private Live() that yields the non-null, active objects in the engine's order. Find then becomes Live().FirstOrDefault(g => g.name == name), and Screen takes Live().ToList() as its snapshot. Live returns IEnumerable<GameObject>, so System.Collections.Generic joins the usings. Find is public and used widely in the program, for example Find("CreditPanel") and Find("O_CannonBack"), so its name and signature stay as they are.

Moving the null and active checks ahead of the name test does not change the result. The predicate has no side effects, and FirstOrDefault still returns the first object in engine order that passes all three tests. Take two objects named CreditPanel with the inactive one first. Today the first fails on activeInHierarchy and the second is returned. With Live, the first is filtered out before the name test and the second is still returned. Screen's comment about taking the active objects once as a snapshot stays true, because ToList is still called once at the top.

The drag and click cases in Run are the second duplication. Both build new PointerEventData { position = new Vector2(F(a[2]), F(a[3])) }. Both then loop over go.GetComponents<SomeHandler>() and call one method per handler, and drag does this three times. I want a helper At(x, y) that builds the event data from two argument strings. I also want a generic Send<T>(go, call) that runs call on every component of type T. Drag then reads as three Send calls in begin, drag, end order, and click as one. Engine.Frame() stays in each case after the handlers, as now.

A simpler idea the code suggests is a single drag-or-click helper that also calls Engine.Frame(). I am not doing that. Drag sends one shared event object to three handler kinds and click sends a fresh one to one kind, and hiding the frame inside a helper would blur the "then a single frame runs" rule the drag comment states. A plain "call every handler of this type" helper is the piece that is really duplicated. The frame call stays visible in the case.

Send needs a constraint. The file already calls GetComponents with interface type arguments, so the method accepts interfaces. I add where T : class to the helper so it stays valid whether GetComponents declares no constraint or a class constraint. Either way all four handler interfaces satisfy it.

Evaluation order in these cases stays exactly as now, which matters for error output. In drag, the event data is built before Need(a[1]) is called, and At keeps that. So "drag Foo x 2" still fails in float.Parse with a FormatException before the lookup happens, and Main prints that as "error: ..." as before. Click also builds its event before calling Need, and I keep the assignment to click on the line above the Send call. A missing object in "click Missing 100 200" therefore still reaches Need and throws ArgumentException("no active object Missing") only after both numbers have parsed. For a valid "click TitleStartButton 100 200", the event's position is (100, 200) under both versions, and the same handlers run in the same component order.

The third duplication is in ResetStatics. A local const any holds Public | NonPublic | Static. The same GetField(name, any).SetValue(null, value) shape then appears for the three created flags and again for m_StoreController and m_StoreExtensionProvider. I want a private SetStatic(type, field, value) that does exactly that call, with the binding flags lifted to a class-level constant. The explanatory comment about the flags moves with the constant. The loop over the three manager types and the two IapManager lines then each become a single SetStatic call.

The important property to keep is the failure mode. Today a misspelled field name makes GetField return null, and the chained SetValue throws, which stops Boot. SetStatic is an expression-bodied member that chains the same two calls with no null check, so that still holds. The comment that describes it moves onto the helper, so it is not left stranded in the loop. The SupersonicEvents loop also used the local any. It now reads the class constant, and its delegate filter and SetValue(null, null) stay as they are. The DOTween time-scale reset is untouched.

The fourth duplication is small but real. Look writes (x.sprite == null ? "none" : x.sprite.name) twice, once for SpriteRenderer and once for Image. A SpriteName(Sprite) helper returns "none" for a null sprite and the name otherwise. The parameter is typed Sprite, so the engine's equality operator for its objects is the one used, just as in the inline version. For a SpriteRenderer with no sprite, the line still reads "sprite none color ... enabled ...". For an Image whose sprite is named "Button", it still reads "sprite Button color ...". The RawImage case prints a texture size rather than a name, so it stays inline.

The cell command and Look both map a world position to the screen through Camera.main.WorldToScreenPoint, and I considered a shared helper there too. I am leaving it. Look falls back to the world position when there is no camera, while cell has no such fallback and would throw. Merging them would change what cell does without a camera, and this refactor should change no behaviour.

Nothing public changes shape. Find, Press, Pressable, Screen, Look, Run, Wait, Boot and Stop keep their signatures. Live, At, Send, SetStatic and SpriteName are private, and so is the new constant. Tests that assert on Screen text, such as "text WaveText: Wave 2", or on Press returning false for a disabled button go through the same code paths and get the same strings.

For tests, the behaviour worth pinning is the behaviour that could drift. Find should ignore an inactive object that shares a name with an active one. Screen's "panels:" line should list exactly the active objects whose names end in Panel. A drag command on an object with begin, drag and end handlers should call them in that order with the same position. A click with an unparsable number should report a format error rather than a missing object. Boot run twice in a row should still clear the three created flags and the IapManager statics. That last check shows SetStatic resolves private fields through the shared binding flags.

@@ -1,5 +1,6 @@
 // The example's entry and command loop: boots scene 0 as the engine would, then runs the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -97,27 +98,30 @@
         }
     }
 
+    // The flag set takes static fields of any access, because the fields reset below are read
+    // through reflection whether they are public or private.
+    const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+    // Sets one static field by name. If the field name does not exist, GetField returns null and
+    // the SetValue call throws, which stops the Boot.
+    static void SetStatic(Type t, string field, object value) => t.GetField(field, AnyStatic).SetValue(null, value);
+
     static void ResetStatics()
     {
-        // The flag set takes static fields of any access, because the fields below are read
-        // through reflection whether they are public or private.
-        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         foreach (var t in new[] { typeof(ADSManager), typeof(IapManager), typeof(SocialPlatformManager) })
         {
-            // Clears the static created flag of each of these three manager types. If a field name
-            // does not exist, GetField returns null and the SetValue call throws, which stops the
-            // Boot.
-            t.GetField("created", any).SetValue(null, false);
+            // Clears the static created flag of each of these three manager types.
+            SetStatic(t, "created", false);
         }
         // The store controller and extension provider that IapManager holds statically are cleared
         // along with its flag.
-        typeof(IapManager).GetField("m_StoreController", any).SetValue(null, null);
-        typeof(IapManager).GetField("m_StoreExtensionProvider", any).SetValue(null, null);
+        SetStatic(typeof(IapManager), "m_StoreController", null);
+        SetStatic(typeof(IapManager), "m_StoreExtensionProvider", null);
         // checkLogin is cleared so the fresh title treats the cross-marketing fetch as not yet
         // done.
         CrossMarketingManager.checkLogin = false;
         // Handlers of the previous boot's ads manager would still answer the static ad events.
-        foreach (var f in typeof(SupersonicEvents).GetFields(any).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
+        foreach (var f in typeof(SupersonicEvents).GetFields(AnyStatic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
         {
             f.SetValue(null, null);
         }
@@ -155,18 +159,18 @@
                 // The same event data, positioned at (x, y), goes to every begin-drag, drag and
                 // end-drag handler of the named object in that order. The whole drag therefore
                 // happens within one command, ending at that point, and then a single frame runs.
-                var data = new PointerEventData { position = new Vector2(F(a[2]), F(a[3])) };
+                var data = At(a[2], a[3]);
                 var go = Need(a[1]);
-                foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-                foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
-                foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+                Send<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+                Send<IDragHandler>(go, h => h.OnDrag(data));
+                Send<IEndDragHandler>(go, h => h.OnEndDrag(data));
                 Engine.Frame();
                 break;
             case "click":
-                var click = new PointerEventData { position = new Vector2(F(a[2]), F(a[3])) };
+                var click = At(a[2], a[3]);
                 // Click handlers are called directly, without hit-testing, so the named object
                 // gets the click even if another object covers that point.
-                foreach (var h in Need(a[1]).GetComponents<IPointerClickHandler>()) h.OnPointerClick(click);
+                Send<IPointerClickHandler>(Need(a[1]), h => h.OnPointerClick(click));
                 Engine.Frame();
                 break;
             case "key":
@@ -205,6 +209,18 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Pointer event data at the screen point given by two number arguments, x then y.
+    static PointerEventData At(string x, string y) => new PointerEventData { position = new Vector2(F(x), F(y)) };
+
+    // Calls every handler of type T on the object, in component order.
+    static void Send<T>(GameObject go, Action<T> call) where T : class
+    {
+        foreach (var h in go.GetComponents<T>())
+        {
+            call(h);
+        }
+    }
+
     static void Tap(Vector3 screen)
     {
         Input.Touch(screen);
@@ -212,8 +228,11 @@
         Engine.Frame();
     }
 
+    // Every object that exists and is active in the hierarchy, in the engine's order.
+    static IEnumerable<GameObject> Live() => Engine.AllGameObjects().Where(g => g != null && g.activeInHierarchy);
+
     // The active object of that name (null if none).
-    public static GameObject Find(string name) => Engine.AllGameObjects().FirstOrDefault(g => g != null && g.name == name && g.activeInHierarchy);
+    public static GameObject Find(string name) => Live().FirstOrDefault(g => g.name == name);
 
     /// <summary>
     /// Drag and click use this lookup, so a missing or inactive object becomes an ArgumentException
@@ -250,7 +269,7 @@
         // The active objects are taken once as a snapshot. Any object whose name ends in "Panel"
         // is listed, so helper objects such as PossiblePanel and GaugeParentPanel appear alongside
         // real panels.
-        var live = Engine.AllGameObjects().Where(g => g != null && g.activeInHierarchy).ToList();
+        var live = Live().ToList();
         var sb = new StringBuilder();
         sb.AppendLine("panels: " + string.Join(", ", live.Where(g => g.name.EndsWith("Panel")).Select(g => g.name)));
         foreach (var t in live.Select(g => g.GetComponent<Text>()).Where(t => t != null))
@@ -285,10 +304,10 @@
             switch (c)
             {
                 case SpriteRenderer r:
-                    sb.Append(" sprite " + (r.sprite == null ? "none" : r.sprite.name) + " color " + r.color + " enabled " + r.enabled);
+                    sb.Append(" sprite " + SpriteName(r.sprite) + " color " + r.color + " enabled " + r.enabled);
                     break;
                 case Image i:
-                    sb.Append(" sprite " + (i.sprite == null ? "none" : i.sprite.name) + " color " + i.color);
+                    sb.Append(" sprite " + SpriteName(i.sprite) + " color " + i.color);
                     break;
                 case Text x:
                     sb.Append(" \"" + x.text + "\" color " + x.color);
@@ -307,4 +326,7 @@
         }
         return sb.ToString();
     }
+
+    // A sprite's name for Look, or "none" when there is no sprite.
+    static string SpriteName(Sprite s) => s == null ? "none" : s.name;
 }
